Grid settings live in two stored sections, one for the default scale and origin colouring, one for the home grid, but a failure in either spoils both. A failed read of the scale leaves the home grid unread, a failed write of it leaves the home grid unsaved, and a read failing midway leaves the home grid mixing old and stored values. Each section should load and save independently, and a section that cannot be read completely should keep its previous values. Stored keys, fallbacks and limits must not change. Each failing section may log its own warning, attributed to that section's work.

Load and Save each handle two sections inside a single try block. The first section holds DefaultScale and ColorOrigin, the second holds MajorLinesInterval, MultiDensity, Size, Spacing and Visible. Because one catch covers everything, the first exception ends the whole operation, whichever section it comes from. The two sections share nothing except that block, so the coupling looks accidental rather than wanted.

The order makes this worse for the home grid. Its values always come after the scale and the origin flag, so any trouble with those two keys costs the user all five home grid values as well. The catch then logs one warning and returns, and nothing in the running program distinguishes a grid that was never read from one that was read and happened to match.

There is a second problem inside Load. Each value is assigned the moment it is read, directly into m_eGridDefaultScale, m_nColorOrigin or a member of m_cHomeGrid. If the third or fourth home grid read throws, the earlier members already carry stored values and the later ones do not. ValidateSize sits after Size and Spacing, so an exception at Spacing also skips it, and the new Size stands unchecked next to a Spacing it was never saved with.

Take a concrete case. Suppose the home grid currently has Size 32, Spacing 1024 and is visible, while the file holds Size 64, Spacing 512 and Visible false. If reading Spacing throws, the present lines leave Size 64, Spacing 1024 and the grid still visible, without ValidateSize having run. With the reads collected first, the same exception leaves Size 32, Spacing 1024 and visible, which is the state the program had before Load was called.

The saving side has a matching example. Suppose the write of ColorOrigin throws after DefaultScale has been written. Today the file gets the new scale and none of the five home grid keys, so a changed Spacing is lost although nothing is wrong with it. With the sections separated, the first one still stops at ColorOrigin and logs a warning, but MajorLinesInterval through Visible are then attempted and, if those writes succeed, stored.

My approach is to give each section its own private method for loading and another for saving, each with its own try and catch and each returning whether it succeeded. Load and Save keep their signatures and call both methods in turn. I store the two results in separate variables before testing them, because joining the calls directly with a short-circuiting operator would quietly bring back the very behaviour I want to remove: a false from the first would skip the second.

I consider wrapping every single key in its own handler instead. That would salvage more when one key fails, but it would also make mixed home grid states the normal outcome of a failure. Size and Spacing are checked together by ValidateSize, so they belong together, and the section is the natural unit. The price is that a failing section now gives up values that were read successfully before the exception, where today those would have been kept. I think a consistent previous state is worth more than a partial new one.

Another option is to call Defaults from the catch, so a failed load ends in a known state. I reject that because it would discard values already in memory and reset both sections, although only one had trouble. Keeping what was there is the gentler result, and AllSettings calls both Grids.Defaults and Grids.Load, so the previous values are probably the defaults at start-up anyway, though the order of those calls still has to be checked.

Within the home grid method I read all five values into locals and only then assign them. The assignments keep today's order: interval, density, Size, Spacing, then ValidateSize, then IsVisible. That matters because ValidateSize has to see both new dimensions. A setter or ValidateSize that throws could still leave the object partly changed. I do not add a rollback for that, since the reads are the likely source of failure and those no longer touch the object.

The stored format stays exactly as it is. The key names, the section names from Resources, the integer form of the scale and the fallbacks and bounds are carried over: 8 within 1 to 512 for the interval, false for density, 32 within 1 to 512 for Size, 1024 within 1 to 131072 for Spacing, and true for visibility. On a run without exceptions the same values end up in the same members, and the same keys are written in the same order.

Logging changes slightly, and anyone reading the log would notice. The completion entry still appears only when everything succeeded, and it still comes from Load or Save themselves. A file that cannot be written at all now probably yields two warnings instead of one, because both sections are tried. The warning text is built as before, but GetCurrentMethod now reports the private method, which tells a reader which section failed. The completion entry also moves outside the try, so an exception thrown by DataLog.Write there would no longer be caught; the existing catch already depends on that same call, so I accept this.

Saving cannot be made all-or-nothing in the same way, because each write goes out through its own PrivateProfile call. Keys written before a failure remain in the file, and the comment that says so stays true, now for one section at a time. Staging the writes would need support from PrivateProfile, which is a larger matter than this one.

Callers need no adjustment. AllSettings calls Grids.Load and Grids.Save without using a result, and both remain void. The settings control and the scene code read DefaultScale, ColorOrigin and HomeGrid, none of which change. The HomeGrid instance is still the same object modified in place, so references held elsewhere stay valid. A few comments do need attention: the file header, the remark on the home grid object, and the one in Defaults that places the fallbacks in Load.

A test should pin the separation in both directions: a failing read of DefaultScale with a readable home grid section must still bring in the home grid values, and a failing Spacing must leave all five members as they were while the scale and origin flag load. For saving, a failing ColorOrigin write must not prevent the second section's keys from appearing. A plain save and load round trip should give equal values and one completion entry each way. Forcing such failures probably needs a locked or otherwise unusable settings file, or a way to substitute PrivateProfile, and how an unparsable number is treated there still has to be checked.

@@ -3,8 +3,9 @@
  * whose line interval, density, size, spacing and visibility are stored. Load and Save use two
  * sections. Resources.zSettings_Grids_SectionName holds the scale and the origin flag, and
  * Resources.zSettings_SceneGrids_SectionName holds the HomeGrid values. Defaults resets the two
- * flags and leaves the HomeGrid values to its own Default method. Failures in Load and Save are
- * logged as warnings and not rethrown.
+ * flags and leaves the HomeGrid values to its own Default method. Load and Save treat the two
+ * sections independently: a failure in one is logged as a warning, not rethrown, and does not
+ * stop the other. A section that cannot be read completely keeps its previous values.
  */
 using System;
 using System.Reflection;
@@ -97,7 +98,8 @@
 
 
 	/// <summary>
-	/// This is created once and never replaced. Defaults and Load change its members in place.
+	/// This is created once and never replaced. Defaults and Load change its members in place,
+	/// Load only after every value of the section has been read.
 	/// </summary>
 	private static HomeGrid m_cHomeGrid = new HomeGrid();
 	public static HomeGrid HomeGrid
@@ -116,8 +118,8 @@
 	{
 		m_eGridDefaultScale = GRIDDEFAULTSCALE_DEFAULT;
 		m_nColorOrigin		= COLORORIGIN_DEFAULT;
-		// HomeGrid.Default supplies its own reset values. Load's fallbacks for the same members
-		// are written inline below, separately from these.
+		// HomeGrid.Default supplies its own reset values. The fallbacks for the same members are
+		// written inline in LoadSceneGridsSection, separately from these.
 		m_cHomeGrid.Default();
 		DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Grids_EntriesDefault_EventLog);
 	}
@@ -128,29 +130,70 @@
 
 	public static void Load()
 	{
+		// Both sections are always attempted, so the results are collected before they are tested.
+		bool gridsLoaded		= LoadGridsSection();
+		bool sceneGridsLoaded	= LoadSceneGridsSection();
+		if (gridsLoaded && sceneGridsLoaded)
+		{
+			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Grids_EntriesLoad_EventLog);
+		}
+	}
+
+
+
+
+
+	private static bool LoadGridsSection()
+	{
 		try
 		{
 			string section	= Resources.zSettings_Grids_SectionName;
-			string section2	= Resources.zSettings_SceneGrids_SectionName;
 			// The stored int is read with the enum's first and last values, 0 and 1, as bounds,
 			// and the result is cast back to EGridDefaultScale.
-			m_eGridDefaultScale							= (EGridDefaultScale)PrivateProfile.ReadInteger(section, "DefaultScale", (int)GRIDDEFAULTSCALE_DEFAULT, (int)GRIDDEFAULTSCALE_MINIMUM, (int)GRIDDEFAULTSCALE_MAXIMUM);
-			m_nColorOrigin								= PrivateProfile.ReadBoolean(section, "ColorOrigin", COLORORIGIN_DEFAULT);
+			EGridDefaultScale defaultScale	= (EGridDefaultScale)PrivateProfile.ReadInteger(section, "DefaultScale", (int)GRIDDEFAULTSCALE_DEFAULT, (int)GRIDDEFAULTSCALE_MINIMUM, (int)GRIDDEFAULTSCALE_MAXIMUM);
+			bool colorOrigin				= PrivateProfile.ReadBoolean(section, "ColorOrigin", COLORORIGIN_DEFAULT);
+			m_eGridDefaultScale	= defaultScale;
+			m_nColorOrigin		= colorOrigin;
+			return true;
+		}
+		catch (Exception Exception)
+		{
+			DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_LoadError_EventLog, Exception.Message));
+			return false;
+		}
+	}
+
+
+
+
+
+	private static bool LoadSceneGridsSection()
+	{
+		try
+		{
+			string section2	= Resources.zSettings_SceneGrids_SectionName;
 			// The HomeGrid values come from the second section, with inline fallbacks: interval 8,
-			// single density, size 32, spacing 1024 and visible.
-			m_cHomeGrid.MajorLinesInterval				= PrivateProfile.ReadInteger(section2, "MajorLinesInterval", 8, 1, 512);
-			m_cHomeGrid.IsMultiDensity					= PrivateProfile.ReadBoolean(section2, "MultiDensity", false);
-			m_cHomeGrid.Size							= PrivateProfile.ReadInteger(section2, "Size", 32, 1, 512);
-			m_cHomeGrid.Spacing							= PrivateProfile.ReadInteger(section2, "Spacing", 1024, 1, 131072);
-			// ValidateSize runs after Size and Spacing are both assigned. Moving either read below
-			// this call would make ValidateSize see that member's old value.
+			// single density, size 32, spacing 1024 and visible. All are read before any is
+			// assigned, so a failed read leaves the HomeGrid as it was.
+			int majorLinesInterval	= PrivateProfile.ReadInteger(section2, "MajorLinesInterval", 8, 1, 512);
+			bool isMultiDensity		= PrivateProfile.ReadBoolean(section2, "MultiDensity", false);
+			int size				= PrivateProfile.ReadInteger(section2, "Size", 32, 1, 512);
+			int spacing				= PrivateProfile.ReadInteger(section2, "Spacing", 1024, 1, 131072);
+			bool isVisible			= PrivateProfile.ReadBoolean(section2, "Visible", true);
+			m_cHomeGrid.MajorLinesInterval	= majorLinesInterval;
+			m_cHomeGrid.IsMultiDensity		= isMultiDensity;
+			m_cHomeGrid.Size				= size;
+			m_cHomeGrid.Spacing				= spacing;
+			// ValidateSize runs after Size and Spacing are both assigned. Moving either assignment
+			// below this call would make ValidateSize see that member's old value.
 			m_cHomeGrid.ValidateSize();
-			m_cHomeGrid.IsVisible						= PrivateProfile.ReadBoolean(section2, "Visible", true);
-			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Grids_EntriesLoad_EventLog);
+			m_cHomeGrid.IsVisible			= isVisible;
+			return true;
 		}
 		catch (Exception Exception)
 		{
 			DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_LoadError_EventLog, Exception.Message));
+			return false;
 		}
 	}
 
@@ -160,24 +203,57 @@
 
 	public static void Save()
 	{
+		// As in Load, both sections are always attempted.
+		bool gridsSaved			= SaveGridsSection();
+		bool sceneGridsSaved	= SaveSceneGridsSection();
+		if (gridsSaved && sceneGridsSaved)
+		{
+			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Grids_EntriesSave_EventLog);
+		}
+	}
+
+
+
+
+
+	private static bool SaveGridsSection()
+	{
 		try
 		{
 			string section	= Resources.zSettings_Grids_SectionName;
-			string section2	= Resources.zSettings_SceneGrids_SectionName;
-			// The enum is written as its integer value, matching the cast in Load.
+			// The enum is written as its integer value, matching the cast in LoadGridsSection.
 			PrivateProfile.WriteInteger(section, "DefaultScale", (int)m_eGridDefaultScale);
 			PrivateProfile.WriteBoolean(section, "ColorOrigin", m_nColorOrigin);
+			return true;
+		}
+		catch (Exception Exception)
+		{
+			DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_SaveError_EventLog, Exception.Message));
+			return false;
+		}
+	}
+
+
+
+
+
+	private static bool SaveSceneGridsSection()
+	{
+		try
+		{
+			string section2	= Resources.zSettings_SceneGrids_SectionName;
 			PrivateProfile.WriteInteger(section2, "MajorLinesInterval", m_cHomeGrid.MajorLinesInterval);
 			PrivateProfile.WriteBoolean(section2, "MultiDensity", m_cHomeGrid.IsMultiDensity);
 			PrivateProfile.WriteInteger(section2, "Size", m_cHomeGrid.Size);
 			PrivateProfile.WriteInteger(section2, "Spacing", m_cHomeGrid.Spacing);
 			PrivateProfile.WriteBoolean(section2, "Visible", m_cHomeGrid.IsVisible);
-			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Resources.zSettings_Grids_EntriesSave_EventLog);
+			return true;
 		}
 		catch (Exception Exception)
 		{
 			// A failed write is only logged; keys written before the failure stay in the file.
 			DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Resources.zSettings_SaveError_EventLog, Exception.Message));
+			return false;
 		}
 	}
 }
